When a parrot flight ends early, the bird can be left in its flying or walking pose. Stop codes -1 and -2 end the movement but leave the Action4_flying and Action4_walking flags as they were, whereas a drag or another action clears them. Normal completion does not clear them either. Destroying the component mid-flight does not stop the flight at all. Every way a flight ends should leave both flags off and nothing of that flight running or pending. Which tweens each code stops, and when the position is reset, must stay as today.

The flight can end in six ways: stop code -1, stop code -2, another action code, drag code 1, normal completion and destruction of the component. Each is handled separately, and they do not agree on what ending means. The other-action branch and the drag handler set both Action4_walking and Action4_flying to false. The -1 and -2 branches only touch IsMove, the pending Invoke calls and the tweens. HideChildItem fires the EnterIdle trigger and resets the pose without touching the flags, and OnDestroy only removes the two event handlers.

The cause is plain duplication: the same small cleanup is written out several times, and some copies are shorter than others. An animator bool keeps its value until somebody writes it, so killing the tween does nothing for the pose. After -1 or -2 the transform is no longer driven by this flight, yet the animator is still told that the bird is flying or walking. IsMove is already false by then, so a later action code does not enter the branch that would clear the flags.

Take a flight where Action4_flying is true, Action4_walking is false and the controller reports -1. Under the present lines IsMove becomes false, the Invoke calls are cancelled and PlayerTween is killed, but Action4_flying stays true. If code 5 follows, with CurrentAniType at 2, the last branch needs IsMove and is skipped, so the flag survives that too. Under the new lines the same -1 ends with IsMove false, the tween killed and both flags false, and code 5 finds nothing left over.

The second example is -2 arriving while Action4_walking is true. Today DOKill clears the transform's tweens and the walking flag stays on. If a new flight then starts and turns on flying, the animator probably sees both flags true at once, and which state it picks depends on the animator's transitions. With the change, -2 still calls DOKill on the transform first and then leaves both flags false, so the next flight starts from a clean pair.

I want one place that defines the end of a flight, so I introduce EndFlight, which kills this flight's tween, drops IsMove, cancels the pending calls and clears the flags. Simply pasting two SetBool calls into the -1 and -2 branches would be shorter, but it would keep the arrangement that let the copies drift apart. The differences between the branches stay where they belong, in the branches: -2 and the drag kill everything on the transform beforehand, and only another action resets the idle position afterwards.

The distinction between -1 and -2 has to survive. The existing comment says that -1 kills only this flight's tween because the entry flight may already run its own on the same transform. So EndFlight must never call DOKill on the transform. It kills PlayerTween alone, and the two callers that want the wider effect ask for it themselves. After that wider DOKill, PlayerTween should no longer be active, so the check inside EndFlight skips a second kill.

The drag handler needs care because it does not test IsMove. A drag can arrive before any flight has begun, when PlayerTween is still null, or long after one, when it refers to a finished tween. Whether IsActive tolerates null depends on the DOTween version, I believe, and a project that recycles tweens could have handed the old object to something else. I therefore look at PlayerTween only while IsMove is true, and I lower IsMove after that test. The flags are still cleared on every drag with code 1, as they are now.

Completion should not go through EndFlight. HideChildItem runs as the tween's own completion callback, and killing a tween from inside that callback while DOTween is about to dispose of it is a risk for no gain. It only lacks the flag cleanup, so that part gets its own method, ClearFlightFlags, which both routes use. The waypoint callbacks change the flags along the way, as the header says, and a path that is too short to reach the later ones probably lands with a flag still on.

Inside HideChildItem the flags are cleared before the EnterIdle trigger is set. That way the animator does not enter idle with a bool still inviting it back into flight. For a path that has already switched both flags off, writing false again changes no value, so a complete flight on a full path should look just as it does now.

Destruction is the remaining gap. MainPlay adds this component to the pet's game object, while the tween drives the controller's transform, so the two probably need not die together. If the component goes first, the tween can carry on and call back into a destroyed behaviour, or sit paused for ever because the pending resume went with the component. OnDestroy therefore ends a running flight once the handlers are removed. It leaves the bird where it is, as a drag does, and does nothing more when no flight is running.

The opposite order matters as well. When a scene unloads, the controller or its animator may already be destroyed when OnDestroy runs, and writing to a destroyed Animator throws. ClearFlightFlags therefore returns early if either is gone, which Unity's overloaded comparison reports as null. The tween is killed before that point, so it is ended in either order. I also extend the header comment, because it describes who cleans up what and would otherwise leave out the new rule.

A test should start a flight, switch each flag on in turn, send -1 and -2, and expect both flags false each time. For -1 it should also put a second tween on the same transform and expect it to survive, while -2 should remove it. A drag with code 1 before any flight must not throw, a completed short path must land with both flags off, and destroying the component mid-flight must leave no active flight tween. I still have to check that nothing else relies on the Action4 flags staying on after -1 or -2, which seems unlikely given their names.

@@ -4,7 +4,10 @@
  * to the controller's events and OnDestroy removes the handlers, so Awake must have found
  * playerControl first. Waypoint callbacks change the speed, the animator flags and the sounds,
  * including a timed pause that Invoke later resumes. IsMove guards the whole flow: a flight starts
- * only while it is false, and the stop branches act only while it is true.
+ * only while it is false, and the stop branches act only while it is true. Every way out of a
+ * flight (stop code, other action, drag, completion, OnDestroy) leaves both Action4 animator flags
+ * off; all of them but completion go through EndFlight, which also drops the tween and the pending
+ * Invoke calls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,22 +54,14 @@
 	{
         if (e == -1 && IsMove)
         {
-                IsMove = false;
-                // Drops a pending DelayResume, which would otherwise call Play on the stopped
-                // tween.
-                CancelInvoke();
-                if (PlayerTween.IsActive())
-                {
-                    PlayerTween.Kill();
-                }
+            EndFlight();
         }
         else if (e == -2 && IsMove)
         {
             // Code -2 kills every tween on the transform, while -1 kills only this flight's, as
             // the entry flight may already run its own.
             playerControl.transform.DOKill();
-            IsMove = false;
-            CancelInvoke();
+            EndFlight();
         }
         else if (e == CurrentAniType && !IsMove)
         {
@@ -85,16 +80,8 @@
         }
         else if (e != CurrentAniType && IsMove)
         {
-            playerControl.playerAni.SetBool("Action4_walking", false);
-            playerControl.playerAni.SetBool("Action4_flying", false);
-
-            IsMove = false;
-            CancelInvoke();
             // Only this flight's tween: the new action's own may already run on the transform.
-            if (PlayerTween.IsActive())
-            {
-                PlayerTween.Kill();
-            }
+            EndFlight();
             playerControl.ResetPlayerIdlePos();
         }
 	}
@@ -131,6 +118,38 @@
 
     }
 
+    /// <summary>
+    /// Ends a flight before its path is complete. It kills only this flight's tween; callers that
+    /// want every tween on the transform gone call DOKill themselves first.
+    /// </summary>
+    void EndFlight()
+    {
+        // Outside a flight PlayerTween is null or a finished tween, so it is left alone then.
+        if (IsMove && PlayerTween.IsActive())
+        {
+            PlayerTween.Kill();
+        }
+        IsMove = false;
+        // Drops a pending DelayResume, which would otherwise call Play on the stopped tween.
+        CancelInvoke();
+        ClearFlightFlags();
+    }
+
+    /// <summary>
+    /// Switches off both animator flags of this flight, so the parrot does not keep its pose.
+    /// </summary>
+    void ClearFlightFlags()
+    {
+        // When the scene unloads, the controller or its animator can be destroyed before this
+        // component.
+        if (playerControl == null || playerControl.playerAni == null)
+        {
+            return;
+        }
+        playerControl.playerAni.SetBool("Action4_walking", false);
+        playerControl.playerAni.SetBool("Action4_flying", false);
+    }
+
     void DelayAudio()
     {
         playerControl.PlayAudio(MoveAudio2, true, false);
@@ -146,19 +165,19 @@
     {
         if (e == 1)
         {
-            playerControl.playerAni.SetBool("Action4_walking", false);
-            playerControl.playerAni.SetBool("Action4_flying", false);
             // Drag code 1 kills every tween on the transform and does not reset the position;
             // other drag codes are ignored.
             playerControl.transform.DOKill();
-            IsMove = false;
-            CancelInvoke();
+            EndFlight();
         }
     }
 
     void HideChildItem()
     {
         IsMove = false;
+        // A short path can end before the waypoints that switch the flags off. The tween is
+        // completing and kills itself, so EndFlight is not used here.
+        ClearFlightFlags();
         playerControl.playerAni.SetTrigger("EnterIdle");
         playerControl.ResetPlayerIdlePos();
     }
@@ -167,5 +186,12 @@
 	{
 		playerControl.MoveComplete -= HandleMoveComplete;
         playerControl.DragEvent -= OnDrag;
+
+        // The tween runs on the controller's transform and would outlive this component, calling
+        // back into it. The parrot stays where it is, as after a drag.
+        if (IsMove)
+        {
+            EndFlight();
+        }
 	}
 }
